A polygon image can only be mirrored today by giving its RectTransform a negative scale, which also flips its children and layout. Users want to flip the reshaped sprite mesh horizontally and/or vertically inside the drawn rect, settable in the inspector and from script.

ModifyMesh places every sprite vertex inside the quad Unity generated. For each vertex it computes xratio and yratio, the vertex's position within the sprite bounds mapped onto 0..1. It then lerps between the x and y of quad vertices 0 and 2. The UVs are copied from the sprite in the same order. Because of this, the only lever a user has for mirroring is the transform. A negative scale mirrors the whole subtree and interferes with layout, even when the goal is just to show the same sprite facing the other way.

Mirroring fits neatly at the ratio step. Replacing xratio with 1 − xratio, and yratio likewise, reflects each vertex across the centre of the rect and leaves its UV unchanged, so the texture moves with the geometry. I prefer this to swapping lefttop and rightbottom. Those two corners carry both axes, so swapping them cannot flip only one, and it would hide the intent. For the settings I use two serialized bools so they appear in the inspector and are saved with the scene. Each gets a property whose setter returns early when the value is unchanged and otherwise calls graphic.SetVerticesDirty(), so changing it from script rebuilds the mesh. Both default to false, so existing components and the existing `AddComponent<PolygonImage>()` usage draw exactly as before.

Flipping only one axis reverses triangle winding. The default UI shader draws both faces, so this is probably fine, but a custom material with back-face culling would drop the mirrored triangles. That still has to be checked per material. Flipping both axes restores the winding. The flags have no effect on the paths that return early: non-Simple images, images without a sprite, sprites with exactly six triangle indices, and meshes that do not have exactly four vertices all keep Unity's mesh. A test should check that a horizontal flip mirrors vertex positions while leaving uv0 untouched, and that toggling a flag marks the vertices dirty.

As an example, take bounds 2 wide centred at 0, with quad vertex 0 at x = −50 and vertex 2 at x = 50. A sprite vertex at x = 0.5 gives xratio 0.75 and lands at x = 25. With flipHorizontal set, xratio becomes 0.25 and the vertex lands at x = −25, with the same UV.

@@ -15,6 +15,22 @@
     {
         protected PolygonImage()
         { ;}
+
+        // Mirror the sprite mesh inside the drawn rect without touching the RectTransform scale.
+        [SerializeField] private bool m_FlipHorizontal = false;
+        [SerializeField] private bool m_FlipVertical = false;
+
+        public bool flipHorizontal
+        {
+            get { return m_FlipHorizontal; }
+            set { if (m_FlipHorizontal == value) return; m_FlipHorizontal = value; if (graphic != null) graphic.SetVerticesDirty(); }
+        }
+
+        public bool flipVertical
+        {
+            get { return m_FlipVertical; }
+            set { if (m_FlipVertical == value) return; m_FlipVertical = value; if (graphic != null) graphic.SetVerticesDirty(); }
+        }
         public override void ModifyMesh(VertexHelper vh)
         {
             Image targetImage = this.GetComponent<Image>();
@@ -70,6 +86,11 @@
                 v = new UIVertex();
                 xratio = (overrideSprite.vertices[i].x - center.x)*posRatio.x + 0.5f;
                 yratio = (overrideSprite.vertices[i].y - center.y) * posRatio.y + 0.5f;
+                // Flipping reflects the position only; the UV stays, so the texture is mirrored too.
+                if (m_FlipHorizontal)
+                    xratio = 1f - xratio;
+                if (m_FlipVertical)
+                    yratio = 1f - yratio;
 
 
                 v.position = new Vector2(Mathf.Lerp(lefttop.x, rightbottom.x, xratio),
